The golden petal effect's size relative to its radius is fixed in code, so it only fits an effect authored to those exact proportions. Let designers tune that proportion per upgrader in the inspector, with existing setups looking exactly as they do today.

When the golden petal level is applied, the aura takes its radius from GoldenPetalRadius and the effect transform is scaled by 1.5 times that radius over 1.7. Those two literals describe the art: at scale 1.5 the effect presumably spans a radius of 1.7. The transform itself is wired in the inspector, so a designer can swap the effect freely, but the numbers that make it match the aura stay behind in the code. An effect drawn to other proportions then shows an area that differs from the radius written to the aura.

I turn the pair into two serialized floats next to the effect reference, one for the scale and one for the radius the effect covers at that scale. A single ratio would be shorter, but 1.5 / 1.7 is about 0.88235, which is awkward to type and to check by eye, whereas both halves can be read off the effect in the scene. A pair also lets me keep the multiplication before the division, so the default arithmetic has the same shape as now. Scaling tables per level would be more flexible, but they would have to be kept in step with the radius table by hand.

The defaults are 1.5 and 1.7. Unity keeps field initializers for values absent from already saved components, so existing prefabs should need no touch. With a radius of 3 the effect scales to about 2.65 on each axis, before and after. If a replacement effect covers a radius of 4 at scale 2, the present code still gives about 2.65 for a radius of 3, while the configured values give 1.5, which is the right fit.

A reference radius of zero makes the float division yield an unusable scale, so the field comment says it must be above zero. The comment beside the calculation quotes the literals and has to speak of the default values instead. A test should pin the default result for a radius of 3, the 2 and 4 case, and that the aura's own radius is the table entry in both.

@@ -25,6 +25,17 @@
 
         [SerializeField]
         private Transform _goldenPetalEffect;
+
+        /// <summary>
+        /// Describes the proportions of the golden petal effect: at a local scale of
+        /// _goldenPetalEffectScale it covers a radius of _goldenPetalEffectRadius. The radius must
+        /// be greater than zero.
+        /// </summary>
+        [SerializeField]
+        private float _goldenPetalEffectScale = 1.5f;
+
+        [SerializeField]
+        private float _goldenPetalEffectRadius = 1.7f;
 
         [SerializeField]
         private Skill.PassiveAttribute _ironPain;
@@ -70,9 +81,10 @@
                 case 4:
                     _goldenPetal.Radius = GoldenPetalRadius[level];
                     Vector3 scale = Vector3.one;
-                    // The effect scales uniformly with the radius: a radius of 3 gives 1.5 * 3 /
-                    // 1.7, about 2.65 on each axis.
-                    scale *= (1.5f * _goldenPetal.Radius) / 1.7f;
+                    // The effect scales uniformly with the radius, in the proportion set in the
+                    // inspector: with the default values a radius of 3 gives 1.5 * 3 / 1.7, about
+                    // 2.65 on each axis.
+                    scale *= (_goldenPetalEffectScale * _goldenPetal.Radius) / _goldenPetalEffectRadius;
                     _goldenPetalEffect.localScale = scale;
                     break;
                 case 5:
